ProtocolParser can skip fields of the 32-bit and 64-bit fixed wire types, but it has no way to read or write their values, so message code cannot carry float, double or fixed-width integers. Signed integers also lack the zigzag form, which leaves sint32 and sint64 fields unsupported. Message classes should be able to read and write all of these in standard protocol buffers encoding, with the same result on any machine, and a stream that ends inside a value should fail as it does for a varint. Everything that is read, written or skipped today must keep its present behaviour and bytes.

The parser knows about four wire types when it skips, but it can produce values for only two of them. In SkipKey, Wire.Fixed64 passes over 8 bytes and Wire.Fixed32 passes over 4, so the format is recognised. The class summary, however, promises only varints, keys, length-delimited strings and bytes, and skipping. A message with a float in it can have that field ignored and nothing more.

The cause is simply that the numeric side of the class rests on varints. ReadUInt32 narrows ReadUInt64, ReadBool compares ReadUInt64 with zero, and WriteUInt32 hands over to WriteUInt64. None of that can stand in for a fixed-width number, because a varint decides its own length from the high bit of each byte, while a fixed field is always the same size whatever its bytes hold.

Take the float 1.5, whose bit pattern is 0x3FC00000. On the wire it is 00 00 C0 3F. If a message class tries ReadUInt32 on it today, the first byte has a clear high bit, so the result is 0 and three bytes are left behind to be misread as the next key. With a real fixed-width read, all four bytes are taken, they assemble to 0x3FC00000, and the value comes back as 1.5.

Signed integers have a milder version of the same gap. Message code reads plain ints today by casting the result of ReadUInt64, which suits int32 but not sint32. The sint types map 0, -1, 1, -2 to 0, 1, 2, 3 so that small negative numbers stay short. The value -2 in that form is the single byte 03. ReadUInt32 gives 3 for it at present, and a cast cannot turn that into -2. Shifting out the low bit and using it as the sign gives 1 ^ -1, which is -2.

I want the zigzag methods to sit directly on the existing varint methods, since the bytes on the wire are ordinary varints and only the meaning of the number differs. On the way out, shifting left by one and combining with the sign spread by an arithmetic right shift turns -2 into -4 ^ -1, or 3. The extremes work too: int.MinValue maps to uint.MaxValue, and reading that back gives 0x7FFFFFFF ^ -1, which is int.MinValue again. The unsigned right shift on reading matters here, because a signed one would drag the top bit along.

For the fixed types I considered filling a small array and handing it to BitConverter. That costs an array per number and, worse, ties the result to the byte order of the machine, so it would need a check of BitConverter.IsLittleEndian and a reversal. Assembling the number with shifts, lowest byte first, avoids both. The bytes 2C 01 00 00 give 44 + 256 = 300 on any hardware, and writing 300 sends out the same four bytes.

One helper for reading and one for writing can serve both widths, with the size passed in. The sizes then appear in three jobs: reading, writing and skipping. I would rather name them once as constants and let SkipKey use them than leave the literals 8 and 4 there and repeat them elsewhere. If skipping and reading ever disagreed about a width, everything after that field would be read from the wrong offset.

Float and double are then only a reinterpretation of bits. For double, BitConverter has Int64BitsToDouble and DoubleToInt64Bits, which are exactly that. The direct equivalent for float exists only on newer runtimes, and I do not know which one the project targets, so I go through GetBytes with ToSingle or ToUInt32. This does allocate a small array per float, but both halves use the same byte order, so the order cancels out and the outcome does not depend on the machine. That is a fair price for compiling on older targets.

The end of the stream needs the same care as elsewhere. ReadVarint takes a byte, checks for a negative result and throws EndOfStreamException, and the non-seekable path in Skip repeats that check. A fixed-width read would be a third copy. I prefer a single private helper that returns a byte or throws, used by all three. The exception type stays the same, and so does the moment it is thrown: at the first missing byte.

In ReadVarint this changes the local from an int to a byte, which is harmless because the negative case no longer reaches it. The shift check still comes after the byte has been taken, so the comment that says so remains true, and a stream that ends at that point still reports its end rather than an overlong varint. In Skip the loop still consumes count bytes and discards them.

I do not plan separate methods for sfixed32 and sfixed64. Their bits are the same as the unsigned forms, and casting from the unsigned result is already how message code handles ints. Zigzag does deserve its own methods, because there the conversion is more than a cast and is easy to get wrong at each call site.

Nothing that callers use now changes its signature or its output. The wire type in the key remains the caller's responsibility: a float or fixed32 field goes out under Wire.Fixed32, a double or fixed64 field under Wire.Fixed64, and the zigzag fields under Wire.Varint. The new methods write only the value, just as WriteBool does, so the pattern of WriteKey followed by a value write carries over.

The opening comment needs attention, since it says that all integer reads share ReadVarint. That stops being true once fixed-width integers exist, so it should speak of varint reads and describe the other forms. The class summary should mention them as well, because it is where someone writing message code looks to learn what the parser can handle.

Tests should pin down exact bytes, not only round trips, since a reader and writer that share a mistake agree with each other. I would fix 1.5f to 00 00 C0 3F, 300 as fixed32 to 2C 01 00 00, and -2 as sint32 to 03, then cover the minimum and maximum of both signed widths. A fixed64 value with its top byte set checks that the shifts are done in 64 bits. A three-byte stream read as fixed32 should throw EndOfStreamException, and skipping each fixed type on a seekable and a non-seekable stream should land on the byte right after the value.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes the base-128 varints, field keys and length-prefixed bytes that the
  * generated message classes read and write. A key is a varint holding field << 3 | wire type.
- * ToKey splits it into a Key, and WriteKey joins it back. All integer reads share ReadVarint, and
- * strings go through ReadBytes and WriteBytes as UTF-8 behind a varint length. SkipKey lets a
+ * ToKey splits it into a Key, and WriteKey joins it back. All varint reads share ReadVarint, and
+ * the zigzag reads decode the sign on top of it. Fixed-width numbers are four or eight bytes,
+ * lowest byte first, and float and double travel in them as their bit patterns. Strings
+ * go through ReadBytes and WriteBytes as UTF-8 behind a varint length. SkipKey lets a
  * reader pass over a field it does not know by using only its wire type.
  */
 using System;
@@ -29,10 +31,16 @@
 
     /// <summary>
     /// Reads and writes the protocol buffers wire format that the generated message code calls:
-    /// base-128 varints, keys, length-delimited strings and bytes, and skipping of unknown fields.
+    /// base-128 and zigzag varints, fixed-width integers, float and double, keys, length-delimited
+    /// strings and bytes, and skipping of unknown fields.
     /// </summary>
     public static class ProtocolParser
     {
+        // Sizes in bytes of the two fixed wire types, shared by reading, writing and skipping.
+        const int Fixed32Size = 4;
+
+        const int Fixed64Size = 8;
+
         public static Key ReadKey(Stream stream)
         {
             return ToKey(ReadUInt32(stream));
@@ -77,13 +85,13 @@
                     ReadUInt64(stream);
                     return;
                 case Wire.Fixed64:
-                    Skip(stream, 8);
+                    Skip(stream, Fixed64Size);
                     return;
                 case Wire.LengthDelimited:
                     Skip(stream, ReadUInt32(stream));
                     return;
                 case Wire.Fixed32:
-                    Skip(stream, 4);
+                    Skip(stream, Fixed32Size);
                     return;
                 default:
                     // A wire type without a known size cannot be skipped, so reading stops here.
@@ -104,8 +112,18 @@
             }
             // A stream that cannot seek is read one byte at a time and the bytes are discarded.
             for (long i = 0; i < count; i++)
-                if (stream.ReadByte() < 0)
-                    throw new EndOfStreamException();
+                ReadRequiredByte(stream);
+        }
+
+        /// <summary>
+        /// Reads one byte of a value that has to be complete, so the end of the stream throws.
+        /// </summary>
+        static byte ReadRequiredByte(Stream stream)
+        {
+            int b = stream.ReadByte();
+            if (b < 0)
+                throw new EndOfStreamException();
+            return (byte)b;
         }
 
         public static ulong ReadUInt64(Stream stream)
@@ -117,9 +135,7 @@
         {
             while (true)
             {
-                int b = stream.ReadByte();
-                if (b < 0)
-                    throw new EndOfStreamException();
+                byte b = ReadRequiredByte(stream);
                 // The shift is checked after the byte is read. Ten bytes reach shift 63, and an
                 // eleventh byte arrives with shift 70 and throws.
                 if (shift >= 64)
@@ -139,10 +155,66 @@
             return (uint)ReadUInt64(stream);
         }
 
+        /// <summary>
+        /// Reads a zigzag varint, the sint32 encoding that keeps small negative numbers short.
+        /// </summary>
+        public static int ReadSInt32(Stream stream)
+        {
+            // The low bit carries the sign. 3 gives 1 ^ -1 = -2, and 4 gives 2 ^ 0 = 2.
+            uint n = ReadUInt32(stream);
+            return (int)(n >> 1) ^ -(int)(n & 1);
+        }
+
+        /// <summary>
+        /// Reads a zigzag varint of up to 64 bits, the sint64 encoding.
+        /// </summary>
+        public static long ReadSInt64(Stream stream)
+        {
+            ulong n = ReadUInt64(stream);
+            return (long)(n >> 1) ^ -(long)(n & 1);
+        }
+
         public static bool ReadBool(Stream stream)
         {
             // Any nonzero varint counts as true.
             return ReadUInt64(stream) != 0;
+        }
+
+        /// <summary>
+        /// Reads a four-byte integer. For sfixed32 the caller casts the result to int.
+        /// </summary>
+        public static uint ReadFixed32(Stream stream)
+        {
+            return (uint)ReadFixed(stream, Fixed32Size);
+        }
+
+        /// <summary>
+        /// Reads an eight-byte integer. For sfixed64 the caller casts the result to long.
+        /// </summary>
+        public static ulong ReadFixed64(Stream stream)
+        {
+            return ReadFixed(stream, Fixed64Size);
+        }
+
+        static ulong ReadFixed(Stream stream, int size)
+        {
+            // The lowest byte comes first, and shifting gives the same number whatever the byte
+            // order of the machine. Bytes 0x2C 0x01 0x00 0x00 give 44 + 256 = 300.
+            ulong value = 0;
+            for (int i = 0; i < size; i++)
+                value |= (ulong)ReadRequiredByte(stream) << (8 * i);
+            return value;
+        }
+
+        public static float ReadFloat(Stream stream)
+        {
+            // GetBytes and ToSingle share one byte order, so this only reinterprets the bits.
+            return BitConverter.ToSingle(BitConverter.GetBytes(ReadFixed32(stream)), 0);
+        }
+
+        public static double ReadDouble(Stream stream)
+        {
+            return BitConverter.Int64BitsToDouble((long)ReadFixed64(stream));
         }
 
         public static byte[] ReadBytes(Stream stream)
@@ -184,10 +256,51 @@
             WriteUInt64(stream, value);
         }
 
+        public static void WriteSInt32(Stream stream, int value)
+        {
+            // Inverse of ReadSInt32. value >> 31 is 0 or -1, so -2 gives -4 ^ -1 = 3.
+            WriteUInt32(stream, (uint)((value << 1) ^ (value >> 31)));
+        }
+
+        public static void WriteSInt64(Stream stream, long value)
+        {
+            WriteUInt64(stream, (ulong)((value << 1) ^ (value >> 63)));
+        }
+
         public static void WriteBool(Stream stream, bool value)
         {
             // One byte, the same bytes a varint 0 or 1 would give.
             stream.WriteByte(value ? (byte)1 : (byte)0);
+        }
+
+        public static void WriteFixed32(Stream stream, uint value)
+        {
+            WriteFixed(stream, value, Fixed32Size);
+        }
+
+        public static void WriteFixed64(Stream stream, ulong value)
+        {
+            WriteFixed(stream, value, Fixed64Size);
+        }
+
+        static void WriteFixed(Stream stream, ulong value, int size)
+        {
+            // Lowest byte first and always the full size. 300 in four bytes is 0x2C 0x01 0x00 0x00.
+            for (int i = 0; i < size; i++)
+            {
+                stream.WriteByte((byte)value);
+                value >>= 8;
+            }
+        }
+
+        public static void WriteFloat(Stream stream, float value)
+        {
+            WriteFixed32(stream, BitConverter.ToUInt32(BitConverter.GetBytes(value), 0));
+        }
+
+        public static void WriteDouble(Stream stream, double value)
+        {
+            WriteFixed64(stream, (ulong)BitConverter.DoubleToInt64Bits(value));
         }
 
         public static void WriteBytes(Stream stream, byte[] value)
